Translating a password question between the UI and business layers hides incomplete input. A null source comes back as a default object, null description and audit names become empty strings, and an absent timestamp is skipped, all without any sign that it happened. Someone chasing a blank question or author cannot tell whether the data arrived that way. We want both directions to leave diagnostic output that says which direction ran, which record was involved and what was missing. It should stay silent unless an administrator enables it, never contain the question text or audit names, and leave translation results unchanged.

The translator is deliberately forgiving. Its header comment states the rules: a null source yields a new object with nothing copied, null description and audit names turn into empty strings, and the timestamp is converted only when present. Those rules suit callers who do not want to deal with null, so I have no wish to alter them. The trouble is that each of them discards a fact about the input, and nothing records that it was discarded.

The null source is the clearest case. Both methods guard their copying with a null test on _translateFrom, and when it fails they go straight to the return statement. The caller receives an object that looks like any other password question but holds only whatever its constructor gave it. The membership translator passes its own PasswordQuestion straight into both methods, so a membership without a question ends up with a default one, and nobody downstream can tell the two apart.

Null fields are subtler. Once a null description or author name has become an empty string, the target is identical to one built from a source that really held an empty string. The difference is still known inside this translator, while it holds the source object. That is why the diagnostics belong here and not in the view models, which would have to repeat the null checks around each call.

I choose a TraceSource from System.Diagnostics because it is in the standard library and brings its own on and off switch. A source built with just a name starts at level Off, so a deployment that configures nothing gets no new output. The plain Trace methods would be shorter, but they write to every registered listener at once, and translation probably runs for each row of a list, which would bury other messages. A named source can be turned up on its own, in the configuration file, while someone is investigating.

Two severities keep the output useful. A null source is a warning, because the whole result is made up of defaults. Null fields are informational, since a search parameter or a question about to be created may quite legitimately lack an author or a timestamp. Setting the switch to Warning therefore shows only null sources, and setting it to Information adds the incomplete records. The two kinds also carry different event numbers, 1 and 2, so a listener's output can be filtered without matching on message text.

For the null fields I prefer one event per record over one per field. The substitutions happen in separate branches, so tracing in each branch would scatter calls through both methods and could produce four messages for one sparse record. A single helper that receives the four values and collects the names of the null ones gives one readable line, and both directions share it. The method name is passed as an argument, so the message shows which way the data was travelling.

The position of that call matters. I put it first inside the non-null branch, ahead of the field copying. The timestamp goes through TranslatorHelper, whose behaviour on a malformed value I would still have to check, and it may well throw. If the report came after the copying, a failure there would lose the one event that describes the record. Reporting first means the missing fields are already on record. The null-source report sits in an else branch just before the return, which is the only path where it applies.

Take a null source passed to TranslateToBusinessLayer. Today it returns the default business object and leaves no trace. With the switch at Warning it returns the same default object, and the source also emits "TranslateToBusinessLayer: the source password question is null; a default object is returned." With the switch left alone, the call goes through TraceEvent, which finds the level disabled and writes nothing.

Now take a source with PasswordQuestionID 7, description "First pet?", a timestamp, a CreatedBy value and a null ModifiedBy. Today the result carries an empty ModifiedBy and the null is forgotten. At Information level the result is the same, and the message reads "TranslateToBusinessLayer: password question 7 has null ModifiedBy." If the timestamp were null as well, the list would read "TS, ModifiedBy", because names are collected in a fixed order. A source with all four values present produces no event at all.

The messages contain field names and the record identifier, never the description or the audit names. Those values are passed to the helper only so that it can compare them with null. An empty string is not reported, because it is a real value that the translator copies as it is, and reporting it would blur exactly the distinction I am after. The identifier and the timestamp are taken as plain objects, so the helper does not depend on their exact types.

The cost when tracing is off should be negligible. The helper asks the switch before it allocates its list, so a disabled source costs a few property reads, possibly a boxed identifier, and one comparison. Neither method's signature changes and no target field is assigned differently, so callers have nothing to adapt. The header and the summaries of both methods should mention the tracing, since that is where a reader learns how null input is treated, and a comment beside the source should explain how to switch it on.

A test should attach a listener to the source by name through configuration and run both directions. It should pin down one warning for a null source, one informational event naming every null field of a sparse record, and silence for a complete one. It should also check that the description and audit names never appear in the captured text, that Warning suppresses the field events, and that the returned objects match what the translator gives with tracing off.

@@ -3,15 +3,27 @@
  * filling a newly made target object field by field. A null source yields that new object with
  * nothing copied. The description and audit names are changed from null to empty strings, and the
  * timestamp is converted through TranslatorHelper only when present. The entity has no nested
- * objects, so no other translator is involved.
+ * objects, so no other translator is involved. Null sources and null fields are reported to a
+ * trace source, which is off until it is configured.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace BELVAVO.WebSecurity.ASPMVC.Entity.Translators
 {
     public class PasswordQuestionUITranslator
     {
+        // Silent by default. To see the events, add a source with this name to the
+        // system.diagnostics section of the configuration file. A switchValue of Warning shows null
+        // sources only; Information also shows records that arrive with null fields.
+        private static readonly TraceSource TranslationTrace = new TraceSource("PasswordQuestionUITranslator");
+
+        private const int NullSourceEventId = 1;
+        private const int NullFieldsEventId = 2;
+
         /// <summary>
         /// Returns a new business password question. It is created before the null test, so the
-        /// caller never gets null back, only a default object.
+        /// caller never gets null back, only a default object. Null input is traced.
         /// </summary>
         public BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz TranslateToBusinessLayer(BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui _translateFrom)
         {
@@ -19,6 +31,9 @@
 
             if (_translateFrom != null)
             {
+                // Reported before the copying, so the event is kept even if a conversion below fails.
+                ReportNullFields("TranslateToBusinessLayer", _translateFrom.PasswordQuestionID, _translateFrom.PasswordQuestionDesc, _translateFrom.TS, _translateFrom.CreatedBy, _translateFrom.ModifiedBy);
+
                 // Paging, sorting and caller context are copied as given, with no range checks, so
                 // values such as a PageSize of 0 pass straight through.
                 PasswordQuestion_biz.Action = _translateFrom.Action;
@@ -68,12 +83,16 @@
                 }
                 PasswordQuestion_biz.ModifiedDt = _translateFrom.ModifiedDt;
             }
+            else
+            {
+                ReportNullSource("TranslateToBusinessLayer");
+            }
             return PasswordQuestion_biz;
         }
 
         /// <summary>
         /// Reverses TranslateToBusinessLayer under the same rules, handing a business password
-        /// question to the UI as a new object.
+        /// question to the UI as a new object. Null input is traced here too.
         /// </summary>
         public BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui TranslateFromBusinessLayer(BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz _translateFrom)
         {
@@ -81,6 +100,8 @@
 
             if (_translateFrom != null)
             {
+                ReportNullFields("TranslateFromBusinessLayer", _translateFrom.PasswordQuestionID, _translateFrom.PasswordQuestionDesc, _translateFrom.TS, _translateFrom.CreatedBy, _translateFrom.ModifiedBy);
+
                 PasswordQuestion_ui.Action = _translateFrom.Action;
                 PasswordQuestion_ui.Caller = _translateFrom.Caller;
                 PasswordQuestion_ui.Role = _translateFrom.Role;
@@ -123,7 +144,54 @@
                 }
                 PasswordQuestion_ui.ModifiedDt = _translateFrom.ModifiedDt;
             }
+            else
+            {
+                ReportNullSource("TranslateFromBusinessLayer");
+            }
             return PasswordQuestion_ui;
+        }
+
+        /// <summary>
+        /// Traces that a translation had no source, so its result holds only default values.
+        /// </summary>
+        private static void ReportNullSource(string direction)
+        {
+            TranslationTrace.TraceEvent(TraceEventType.Warning, NullSourceEventId, "{0}: the source password question is null; a default object is returned.", direction);
+        }
+
+        /// <summary>
+        /// Traces, in one event per record, the names of the source fields that are null. The
+        /// question text and the audit names themselves are never written.
+        /// </summary>
+        private static void ReportNullFields(string direction, object passwordQuestionID, string passwordQuestionDesc, object ts, string createdBy, string modifiedBy)
+        {
+            if (!TranslationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> nullFields = new List<string>();
+            if (passwordQuestionDesc == null)
+            {
+                nullFields.Add("PasswordQuestionDesc");
+            }
+            if (ts == null)
+            {
+                nullFields.Add("TS");
+            }
+            if (createdBy == null)
+            {
+                nullFields.Add("CreatedBy");
+            }
+            if (modifiedBy == null)
+            {
+                nullFields.Add("ModifiedBy");
+            }
+
+            if (nullFields.Count > 0)
+            {
+                TranslationTrace.TraceEvent(TraceEventType.Information, NullFieldsEventId, "{0}: password question {1} has null {2}.", direction, passwordQuestionID, string.Join(", ", nullFields.ToArray()));
+            }
         }
     }
 }
